The daily high/low lines show each session's final extremes across all of its bars, so an early bar already carries a high or low that the market reaches only later. That misleads anyone reading history bar by bar or testing against it. Add an indicator setting, off by default, that shows on each bar only the extremes reached so far in its session. Existing charts must look the same.

Recalculate walks the bars forward and keeps a running high and low for the current session. It writes nothing while the session is open. Only when IsSameSession reports a new session, or when the loop ends, does it call Calculate with the finished values for the whole range from calcedBar. Every bar in that range that is inside DrawingTime gets the same pair, which gives flat lines but also puts later information on earlier bars.

Take a session of three bars, all inside SessionTime and DrawingTime, with highs 10, 12, 11 and lows 8, 9, 7. Today all three bars show 12 and 7, although the first bar has seen only 10 and 8. With the new setting on, the bars show 10 and 8, then 12 and 8, then 12 and 7. The last bar agrees in both modes, because by then the running values are the session's extremes.

The running values already exist in the loop, so the smallest sound change is to write them as they are formed. After the branch that starts a session or extends the extremes, I call Calculate for the range from i to i + 1, which is one bar. The two calls that write a whole session then have to be skipped in this mode, since they would overwrite the developing values with the final ones. Calculate itself stays as it is, so blanking outside DrawingTime works the same way for both modes. I could instead rebuild the running extremes inside Calculate, but that would repeat the SessionTime.Inside rule in a second place, where the two copies could drift apart.

The per-bar write needs a guard on calcedBar. The pass backs up to the bar before the start bar's session, so it begins at the tail of an earlier session whose extremes it has not accumulated. Until the first boundary calcedBar is -1, and writing then would replace good values on that earlier bar with partial ones. Requiring calcedBar >= 0 prevents this and leaves the same leading bars without values in both modes. A bar outside SessionTime.Inside that does not start a session leaves high and low alone, so in the new mode it repeats the previous pair if DrawingTime includes it.

I add the setting as a bool property called Developing, serialized so that a saved chart keeps it, and its setter raises OnChanged so that the lines are recalculated. It defaults to false, so custom indicators that obtain this one through the HL helper keep the flat lines. The header comment describes only whole-session writes, so it needs a sentence on the new mode. Tests should pin the three-bar example in both modes, a pass starting mid-session that leaves the earlier session's last bar untouched, and bars outside DrawingTime staying NaN.

@@ -2,8 +2,9 @@
  * Draws each session's high and low as flat dashed step lines. Recalculate backs up from arg.Start
  * to the bar before the start bar's session, then walks forward accumulating high and low per
  * session under SessionTime. Whenever the session changes, Calculate writes the finished session's
- * extremes over its bars and blanks those outside DrawingTime. A GetTimestamp result of
- * DateTime.MinValue stops the pass.
+ * extremes over its bars and blanks those outside DrawingTime. With Developing on, each bar gets
+ * the extremes reached up to that bar instead. A GetTimestamp result of DateTime.MinValue stops
+ * the pass.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 
         SessionTime _SessionTime = new SessionTime(SessionTimeType.ContractSetup);
 
+        bool _Developing = false;
+
         #endregion
 
         #region Constructor
@@ -81,6 +84,24 @@
                 if (!ReferenceEquals(_DrawingTime, value))
                 {
                     _DrawingTime = value;
+                    OnChanged(DataChangedMode.Insert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, each bar shows the session's high and low reached up to that bar. When false,
+        /// all bars of a session show its final high and low.
+        /// </summary>
+        [XmlSerializable]
+        public bool Developing
+        {
+            get { return _Developing; }
+            set
+            {
+                if (_Developing != value)
+                {
+                    _Developing = value;
                     OnChanged(DataChangedMode.Insert);
                 }
             }
@@ -180,9 +201,10 @@
 
                 if (!SessionTime.IsSameSession(TimeStamp1, dt))
                 {
-                    // Writes the finished session over bars calcedBar to i-1, then starts the next
-                    // session from bar i.
-                    Calculate(arg, calcedBar, i, high, low);
+                    // Writes the finished session over bars calcedBar to i-1, unless its bars
+                    // already hold developing values, then starts the next session from bar i.
+                    if (!Developing)
+                        Calculate(arg, calcedBar, i, high, low);
 
                     high = arg.High[i, SeriesOrder.Direct];
                     low = arg.Low[i, SeriesOrder.Direct];
@@ -194,10 +216,16 @@
                     high = Math.Max(high, arg.High[i, SeriesOrder.Direct]);
                     low = Math.Min(low, arg.Low[i, SeriesOrder.Direct]);
                 }
+
+                // calcedBar is -1 before the first session boundary, where the extremes are
+                // incomplete and must not be written.
+                if (Developing && calcedBar >= 0)
+                    Calculate(arg, i, i + 1, high, low);
             }
 
             // Flushes the last, possibly still open, session up to arg.End.
-            Calculate(arg, calcedBar, arg.End, high, low);
+            if (!Developing)
+                Calculate(arg, calcedBar, arg.End, high, low);
         }
 
         /// <summary>
